The AddFlow capabilities dialog writes settings back only when OK is pressed, and OK closes it. To see what a change does, such as switching the cycle mode, the handle size or anti-aliasing, the user has to close the dialog, look at the diagram, and then reopen it to try again. Please add an Apply button next to OK and Cancel. It should push the current choices into the AddFlow right away and leave the dialog open. OK should keep working as it does now. Cancel should close without writing anything further.

Today `Button1_Click` is the only place that copies the dialog's state into `m_addflow`. Button1 carries `DialogResult.OK`, so the form closes as soon as that handler returns. Button2 carries `DialogResult.Cancel` and has no handler, so it writes nothing. The user therefore has exactly one chance per opening to commit the settings, and no way to check the effect of a choice on the live diagram while the dialog is still up. Most of the settings here are visual (`AntiAliasing`, `LinkHandleSize`, `SelectionHandleSize`, `JumpSize`, `RoundedCornerSize`, `LinkSelectionAreaWidth`), so trying a value and looking at the result is the natural way to use the dialog. The current flow makes that a repeated open, close and reopen cycle.

I am adding a third button, named `Button3` to match the designer-style names Button1 and Button2, with the text "Apply". I give it no `DialogResult`, so clicking it does not close the modal form. It goes in the same button column at x=316. OK sits at y=23 and Cancel at y=55, so y=87 keeps the 32-pixel step. With the default 23-pixel height the button ends at 110, well inside the 359-pixel client height. Existing tab indexes run up to 50, so 51 puts Apply last in the tab order without disturbing anything. The button needs a field, a constructor line in `InitializeComponent`, a property block with its Click wiring, and a `Controls.Add` call, all in the shapes the designer already uses.

The body of `Button1_Click` moves into a private `ApplySettings` method. `Button1_Click` and the new `Button3_Click` each call it. I prefer this to having one handler call the other, or to wiring both buttons to `Button1_Click`. Sharing the OK handler would hide which button was pressed. Calling one handler from the other ties Apply to whatever OK might later do before closing. A separate method also makes the write-back order, the same order the Load handler reads in, a single piece of code rather than two copies that could drift apart.

The index-to-enum casts stay exactly as they are, along with their comment about contiguous enum values. Apply goes through the same path, so it has the same behaviour and the same limitation. Fixing the casts would be a separate concern.

Some comments change meaning and need updating. The `m_addflow` field comment says the properties are overwritten "only when OK is clicked", which becomes false. The `InitializeComponent` summary lists only the Load and OK-click handlers and describes Button1 and Button2 as closing buttons; it should mention the Apply handler and say that Button3 leaves the dialog open. The `Button1_Click` summary says Cancel leaves the AddFlow with "its earlier settings". After an Apply, those are the applied settings, not the ones from before the dialog opened, so I say that plainly. The class summary still holds, because the dialog is still closed only through OK or Cancel.

Edge cases. Clicking Apply and then OK writes the same values twice, which is harmless because every assignment is a plain property set. Clicking Apply and then Cancel leaves the applied values in place, and `ShowDialog` still returns `DialogResult.Cancel`. The example host creates the dialog and assigns `AddFlow` before showing it. It probably acts on the OK result, for example to refresh. If so, it will not refresh after Apply followed by Cancel. AddFlow most likely repaints on its own when these properties change, but that still has to be checked. Apply does not rebuild the combo box lists, so they keep the items added on Load and the selection stays where the user left it.

Example. Say the AddFlow starts with `AntiAliasing` false. Today the user ticks AntiAliasing, and nothing happens to the AddFlow until OK is pressed, at which point the dialog is gone. With the change, ticking AntiAliasing and clicking Apply sets `m_addflow.AntiAliasing` to true while the form stays open. Unticking it and pressing Cancel then closes the form with `AntiAliasing` still true, because Cancel reverts nothing. Pressing OK instead writes false and closes.

A test should pin down three things. First, after Load, changing a check box and calling `PerformClick` on the Apply button updates the AddFlow, and the form's `DialogResult` stays `None`. Second, OK still writes every value. Third, Cancel after Apply leaves the applied values. The tests already build the page and set `page.AddFlow`. Reaching the internal `Button3` from the test assembly probably depends on an internals-visibility setting, which I still need to check.

@@ -54,9 +54,10 @@
     internal System.Windows.Forms.ComboBox ComboBoxRoundedCornerSize;
     internal System.Windows.Forms.Label label7;
     internal System.Windows.Forms.ComboBox ComboBoxLinkSelectionAreaWidth;
+    internal System.Windows.Forms.Button Button3;
     /// <summary>
-    /// The control being edited. Its properties are read on Load and overwritten only when OK is
-    /// clicked.
+    /// The control being edited. Its properties are read on Load and overwritten when OK or Apply
+    /// is clicked.
     /// </summary>
     private Norritia.Flow.AddFlow m_addflow;
 
@@ -82,12 +83,13 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Creates the controls, places them in two columns (check boxes at x=12, labelled combo
-		/// boxes at x=144, buttons at x=316), and wires the Load and OK-click handlers. Button1 and
-		/// Button2 carry OK and Cancel DialogResult values, so clicking either closes a modal
-		/// dialog.
+		/// boxes at x=144, buttons at x=316), and wires the Load, OK-click and Apply-click handlers.
+		/// Button1 and Button2 carry OK and Cancel DialogResult values, so clicking either closes a
+		/// modal dialog; Button3 carries none, so Apply leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent()
 		{ 
+			this.Button3 = new System.Windows.Forms.Button();
 			this.CheckBoxMultisel = new System.Windows.Forms.CheckBox();
 			this.CheckBoxAntiAliasing = new System.Windows.Forms.CheckBox();
 			this.ComboBoxSelectionHandleSize = new System.Windows.Forms.ComboBox();
@@ -302,6 +304,14 @@
 			this.Button1.TabIndex = 41;
 			this.Button1.Text = "OK";
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			// 
+			// Button3
+			// 
+			this.Button3.Location = new System.Drawing.Point(316, 87);
+			this.Button3.Name = "Button3";
+			this.Button3.TabIndex = 51;
+			this.Button3.Text = "Apply";
+			this.Button3.Click += new System.EventHandler(this.Button3_Click);
 			// 
 			// ComboBoxJumpSize
 			// 
@@ -389,6 +399,7 @@
 			this.Controls.Add(this.CheckBoxCanMoveNode);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.Button3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -496,9 +507,28 @@
 
 		/// <summary>
 		/// Runs before the OK DialogResult closes the form and pushes every control's value into
-		/// the AddFlow. Cancel skips this, so the AddFlow keeps its earlier settings.
+		/// the AddFlow. Cancel skips this, so the AddFlow keeps the settings it had when the
+		/// dialog opened or when Apply was last clicked.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			this.ApplySettings();
+		}
+
+		/// <summary>
+		/// Pushes every control's value into the AddFlow without closing the dialog, so the
+		/// result can be seen on the control while further edits are made.
+		/// </summary>
+		private void Button3_Click(object sender, System.EventArgs e)
+		{
+			this.ApplySettings();
+		}
+
+		/// <summary>
+		/// Writes every check box and combo box back to the AddFlow, in the order the Load
+		/// handler read them.
+		/// </summary>
+		private void ApplySettings()
 		{
 			this.m_addflow.CanMoveNode = this.CheckBoxCanMoveNode.Checked;
 			this.m_addflow.CanSizeNode = this.CheckBoxCanSizeNode.Checked;
